In the provider and currency selection dialog, Enter always acts as OK, even when I have just typed something that has not been set. If I type a new provider name and press Enter, the dialog closes with the row that was selected before, and my text is silently lost. While a box holds text that has not been set, Enter should do what the Set button does and leave the dialog open. The next Enter should then close it as usual. An empty box should be reported, not saved. Clicking OK or Cancel should work as before.

The dialog has two ways to finish typing, and the keyboard reaches only the wrong one. OK is the form's Enter button for as long as the dialog is open, and the Set button is what carries the boxes into the ListMat. Someone who types a name and presses Enter, the natural end of typing, therefore gets the dialog closed with OK, and nothing they typed reaches the list.

What makes this harmful is that the result looks valid. Callers read the choice with getSelectedProvider or getSelectedCurrency once the dialog is closed, and that choice follows the selected row, not the boxes. TPForm opens the dialog in both modes, with a producer list and with a currency list, so it can receive the previously selected entry while the user believes the new one was taken.

Take a provider list with the row Oak selected. The selection puts Oak into edtName. If I type Pine over it and press Enter, today the dialog closes and the caller gets Oak. What I want is for that Enter to run Set, which adds Pine and selects its row, with the dialog still open. At that point the boxes match the selection again, Enter belongs to OK, and a second press closes the dialog with Pine.

The direct tool for this is the form's AcceptButton. I point it at butSet while the boxes hold text that Set has not taken, and at butOK otherwise. The form also draws its default button differently, so the user gets a small hint about what Enter will do. A KeyDown handler on each box would work too, but it would have to suppress the key itself and would give no such hint. Having OK run Set by itself is a bigger change: it would alter what a mouse click on OK means, and a user may well click OK to take the selected row and abandon the text.

The form then needs to know when text is waiting. Comparing the boxes with the ListMat looks tempting, but it fails on the placeholder. With an empty list the boxes open with the values of the scratch m_data, which belong to no entry, and the first Enter would add that placeholder as a real currency. So I compare with what the form itself last put into the boxes or last took from them. markShown records the three trimmed texts, and hasPendingText reports whether any box differs from its record.

That record has to be refreshed at three moments: when setCurrencyProp loads the placeholder, when a list selection fills the boxes, and when Set accepts them. In butSet_click I do it once, right after the check for an empty name, because everything beyond that point either stores the values or selects an existing row. Doing it there also covers a provider name whose row is already selected. Assigning the same SelectedIndex raises no event in that case, so without this call Enter could stay tied to Set and never reach OK again. If the selection does change, its handler records the fresh texts once more, which does no harm.

There is a trap in the keyboard path. Clicking Set with the mouse takes the focus away from the box, so the Leave handler has copied its text into m_data before the click arrives. An accept button pressed through Enter leaves the focus where it is, and no Leave event is raised. Suppose a currency has the indication EUR and I change the box to E and press Enter. If Set relied on m_data alone it would write EUR back, and the new value would look saved while the entry kept the old one.

commitFocusedBox closes that gap by running the Leave handler of whichever box has the focus and then checking the value it produced. I prefer this to reading all three boxes again inside Set. The Leave handlers already own the trimming and the error texts, and a box the user never entered keeps the value m_data got from the selection, untrimmed if that is how the entry stores it. When Set is clicked normally no box has the focus, so the method simply returns true.

Empty input follows from the same call. If edtName is cleared and Enter is pressed, the text differs from the record, so Enter runs Set. The Leave handler sets the error on the box, commitFocusedBox returns false, and Set stops before it touches the list. The same holds for an indication or hundredth box that is emptied while it has the focus. Today an Enter in that state goes to OK.

Some small cases come out sensibly. Typing Pine and then restoring Oak by hand gives Enter back to OK, because the comparison is on content and not on a flag. Adding only a trailing space counts as no change, since both sides are trimmed. A change of case does count, because the comparison is exact, and Set then decides what the name matches. Pressing Enter in the name box in currency mode saves with the indication and hundredth already held in m_data, just as clicking Set at that moment does; the user can refine them afterwards and press Enter again.

I hook TextChanged in initForm, after InitializeComponent returns, so the handler cannot run while the controls are still being created. It does run while setCurrencyProp fills the boxes, when the record is still null. That briefly makes butSet the accept button, and the markShown call at the end of setCurrencyProp puts butOK back. The header comment and the summary on InitializeComponent both need to describe the new rule, since the latter calls OK the Enter button without any condition.

A test should pin down the Oak and Pine sequence, including that the first Enter leaves the dialog open and the second returns Pine. It should also change an indication and save it by Enter alone, since that is the case the missing Leave event would break. Beyond those I want an untouched empty list, where Enter still closes the dialog and adds nothing, and an emptied name box, where the error appears and the list keeps its length. One thing still has to be checked on the running form: the boxes are probably single-line, as a multi-line box that accepts Enter would keep the key for itself.

@@ -4,6 +4,7 @@
  * Set button either selects an existing entry or adds a new one. In currency mode the name,
  * indication and hundredth boxes are edited through the scratch CurrencyProp m_data. The Leave
  * handlers and list selection fill m_data, and the Set button writes it back into the ListMat.
+ * While a box holds text that Set has not taken yet, Enter presses Set; otherwise it presses OK.
  * Callers read the choice with getSelectedProvider or getSelectedCurrency after the dialog closes.
  */
 namespace CyteRel.Plugins.Furniture.TablePrice
@@ -143,6 +144,9 @@
 		    m_data.hundredth = edtHundredth.Text = cp.hundredth;
 		}
 	    }
+
+	    // The boxes now show the selected entry, so nothing in them waits for Set.
+	    markShown();
 	}
 
 	/*
@@ -150,12 +154,19 @@
 	*/
 	private void butSet_click(object sender, EventArgs e)
 	{
+	    // Enter presses Set without moving the focus, so the Leave handler has not run yet.
+	    if (!commitFocusedBox())
+		return;
+
 	    string val = this.edtName.Text.Trim();
 
 	    if (string.IsNullOrEmpty(val))
 	    {
 		return;
 	    }
+
+	    // From here on the texts are either stored or used to select an existing row.
+	    markShown();
 
 	    if (_provider)
 	    {
@@ -210,6 +221,67 @@
 	    this.edtName.Text = m_data.Name;
 	    this.edtIndication.Text = m_data.indication;
 	    this.edtHundredth.Text = m_data.hundredth;
+
+	    markShown();
+	}
+
+	/// <summary>
+	/// Records the current box texts as having nothing left to set, which gives Enter back to OK.
+	/// </summary>
+	private void markShown()
+	{
+	    _shownName = this.edtName.Text.Trim();
+	    _shownIndication = this.edtIndication.Text.Trim();
+	    _shownHundredth = this.edtHundredth.Text.Trim();
+
+	    updateEnterButton();
+	}
+
+	private bool hasPendingText()
+	{
+	    return this.edtName.Text.Trim() != _shownName
+		|| this.edtIndication.Text.Trim() != _shownIndication
+		|| this.edtHundredth.Text.Trim() != _shownHundredth;
+	}
+
+	private void updateEnterButton()
+	{
+	    if (hasPendingText())
+		AcceptButton = butSet;
+	    else
+		AcceptButton = butOK;
+	}
+
+	private void edit_textChanged(object sender, EventArgs e)
+	{
+	    updateEnterButton();
+	}
+
+	/// <summary>
+	/// Runs the Leave handler of the box that has the focus, so that m_data holds its text.
+	/// Returns false when that box is empty; the handler has then shown the error.
+	/// </summary>
+	private bool commitFocusedBox()
+	{
+	    if (edtName.Focused)
+	    {
+		edtName_leave(edtName, EventArgs.Empty);
+		return m_data.Name.Length != 0;
+	    }
+
+	    if (edtIndication.Focused)
+	    {
+		edtIndication_leave(edtIndication, EventArgs.Empty);
+		return m_data.indication.Length != 0;
+	    }
+
+	    if (edtHundredth.Focused)
+	    {
+		edtHundredth_leave(edtHundredth, EventArgs.Empty);
+		return m_data.hundredth.Length != 0;
+	    }
+
+	    return true;
 	}
 
 	private void edtName_leave(object sender, EventArgs e)
@@ -259,11 +331,17 @@
 	private void initForm()
 	{
 	    InitializeComponent();
+
+	    // Wired only after all controls exist, because the handler switches between the buttons.
+	    edtName.TextChanged += new EventHandler(edit_textChanged);
+	    edtIndication.TextChanged += new EventHandler(edit_textChanged);
+	    edtHundredth.TextChanged += new EventHandler(edit_textChanged);
 	}
 
         /// <summary>
-        /// OK and Cancel close the dialog through their DialogResult values and also act as the
-        /// Enter and Escape buttons. The handlers for the list, the Set button and the edit boxes
+        /// OK and Cancel close the dialog through their DialogResult values. Cancel is also the
+        /// Escape button, and OK is the Enter button until a box holds text that waits for Set.
+        /// The handlers for the list and the Set button and the Leave handlers of the edit boxes
         /// are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -412,6 +490,13 @@
         /// True in provider mode, where only names are edited; it is set once in the constructor.
         /// </summary>
         private bool _provider;
+        /// <summary>
+        /// Trimmed box texts as last loaded by the form or taken by Set. A box that differs from
+        /// its value here holds text that still waits for Set.
+        /// </summary>
+        private string _shownName;
+        private string _shownIndication;
+        private string _shownHundredth;
 
 
 
